Bringing a new image into the field is not dependable. If a chosen file or captured photo cannot be read or decoded, the field can lose the image it had, or show a picture that does not match its stored value, and the user gets no explanation. Removing an image from the menu is never reported as a change, although loading one is. A failed import should leave the current image, value and picture untouched and tell the user. A photo that fails to load should stay on disk. Removal should be reported, and both camera entries should behave the same.

The field has several ways to take in an image: menuSelect for a file, menuCamera for a photo, and the "New Image from file" and "Camera" items built by getClickMenu. Each carries its own sequence of reading, calling setValue and calling changelistener, and the sequences have drifted apart. The trouble comes from that drift, so I want one import path that all four use.

The clearest failure is in the camera code. Both copies read the captured file with Utils.ReadFullyFile and pass the result straight to setValue, without looking at it. menuSelect does check for null, which tells me the reader can return null. In the camera case a null therefore means the same as removal: the field falls back to its base64 default if it has one, or is left without an image. The listener is then told, and File.Delete removes the capture.

Take a field with no default that holds a 40,000-byte photo, and a capture whose read returns null after the user answers Yes. Under the present lines setValue(null) drops the 40,000 bytes, changelistener hears of a change, and the captured file is deleted, so both pictures are gone. Under the new lines the null never gets near the field: the 40,000 bytes, the picture and the native image stay, the user sees a message, and the file remains on disk.

The file item in the click menu has a different fault. It assigns the opened Bitmap to editField.Image first, and only then calls convertBitmapToBytes, which writes imageByteArray after Save has succeeded. If a PNG opens but saving it as JPEG throws, the picture box already shows the PNG while imageByteArray still holds the previous photo. The screen and getValue then disagree, and the Bitmap is never disposed. With the new order nothing is assigned until the JPEG bytes exist and have been decoded, so the old picture and the old bytes stay together.

menuSelect handles null, but a file that reads well and does not decode still goes into setValue. Those lines catch nothing, so an exception would leave the method. setValue has probably already let go of the old image by then, because it is written for values that come from data rows, where the new value is the truth even when it is bad.

That is also why I do not simply make setValue keep the old image on failure. If a row change delivered broken bytes and the field held on to the previous row's photo, getValue would return an image belonging to another record. For something the user picks, keeping the old image is right; for something the data dictates, it is not. So the all-or-nothing rule belongs to the import, and the value handling in setValue stays as it is.

The new importImageFile therefore reads and decodes into locals first: the bytes, the native pointer and the Image. Only when it has an Image does it release the old imgPtr and swap in all three. An exception from reading or decoding is logged and treated like a missing result, and so is a null Image. If a native pointer was produced without a usable Image, it is released rather than leaked. I considered a trial decode followed by setValue, but that decodes every photo twice, which is a poor trade on a handheld. The price of my choice is that the old and the new native image exist together for a moment.

The two entries for files differ on purpose in one respect that I keep. The click-menu item re-encodes as JPEG, so GIF, PNG and BMP files are stored as JPEG bytes, while menuSelect and the camera store the file's bytes as they are. Stored data may rest on that, so it becomes a parameter of the import rather than something I level out. convertBitmapToBytes turns into a function that returns the bytes instead of writing to the field, and it disposes its Bitmap and stream even when Save throws.

Since the import no longer goes through setValue, it has to place the picture box itself. The alignment code at the end of setValue becomes alignImage, called from both. The arithmetic does not change: with a Width of 200 and a 120-pixel image, center still gives 40 and right still gives 80. Without this step, an imported image narrower than the previous one could sit at the old image's offset.

For the camera, the click-menu item can simply call menuCamera. Its own copy differs in that it leaves the dialog alive for reuse. That is worse than it sounds, because a reused dialog probably still carries the FileName of the last capture, which has since been deleted. Closing it the second time without taking a photo could then offer a file that no longer exists. A dialog disposed after every use avoids that, at the cost of building it again for the next capture.

The captured file needs a rule of its own. Today it is deleted after a Yes or a No, unless an exception gets in first. I delete it when the user declines or when the import succeeds, and keep it when the import fails, because then it is the only copy of the photo. The condition reads the answer first, so a No never attempts an import. The file name is a fixed setting, so leftovers probably get overwritten rather than pile up, though that depends on the camera dialog and still has to be checked.

Removal is the remaining gap. The "Remove Image" handler calls setValue(null) and stops, while every import path tells the listener. The screen form exposes getAnyFieldChanged and saveRecord, so a removal nobody reports is probably not seen as something to save. I report it after setValue(null), so a listener that asks for the value gets the state after removal, which is the default's bytes if the field has a default. Because removal works today even with no listener set, the shared reportChange checks for one; as a side effect, an import on a field without a listener no longer trips over it either.

Callers of menuSelect and menuCamera will notice two more things. A failed load now shows a message box, where before it was silent or surfaced as an exception, and menuSelect no longer lets read or decode exceptions out. An exception thrown by the listener itself is not swallowed by the import, because the report happens outside its try block and after the swap.

Tests should pin the failure cases first: with an image held, importing a file that reads as null, one that throws while decoding and one that yields no Image must each leave getValue returning the same array, the picture unchanged and the listener uncalled. On success the listener should be called once, with the new bytes already in place. For the camera, the file should be gone after No and after a good import, and present after a failed one. Removal should call the listener once, both with and without a base64 default. One alignment case through an import, center or right, guards the placement.

@@ -18,8 +18,8 @@
     public class BravinixBitmapField : UserControlContainer, ScreenFieldInterface, RowChangeListenerInterface
     {
         /// <summary>
-        /// Camera dialog kept between uses. A new one, with size, file name and title applied, is
-        /// made only when this is null or already disposed.
+        /// Camera dialog of menuCamera, which disposes it after every use. A new one, with size,
+        /// file name and title applied, is made when this is null or already disposed.
         /// </summary>
         CECamera.CameraForm cameraForm;
         /// <summary>
@@ -33,7 +33,7 @@
         private Size holdSize;
 		/// <summary>
 		/// Set through setChangeListener and called with (this, null) after a camera or file image
-		/// is accepted.
+		/// is accepted, and after the image is removed from the menu.
 		/// </summary>
 		EventHandler changelistener=null;
         private ContextMenu contextMenu1;
@@ -236,8 +236,9 @@
 
         /// <summary>
         /// Opens the camera dialog modally and, once it closes, offers to import the captured file.
-        /// The file is deleted whether or not it is imported. The finally disposes the dialog, so
-        /// the next call builds a fresh one with the current settings.
+        /// The file is deleted once it is imported or declined, and kept when it can't be loaded.
+        /// The finally disposes the dialog, so the next call builds a fresh one with the current
+        /// settings.
         /// </summary>
         public void menuCamera()
         {
@@ -264,16 +265,11 @@
                     String msg = "The image has been successfully captured. Import into application?";
 
                     DialogResult result = MessageBox.Show(msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                    if (result == DialogResult.Yes)
+                    // After a failed import the file is the only copy of the photo, so it stays.
+                    if (result != DialogResult.Yes || importImageFile(capFilename, false))
                     {
-                        byte[] photoBytes = Utils.ReadFullyFile(capFilename);
-                        // setValue rebuilds the picture from the bytes before the change listener
-                        // is told.
-                        setValue(photoBytes);
-                        changelistener(this, null);
+                        File.Delete(capFilename);
                     }
-
-                    File.Delete(capFilename);
                 }
 
             }
@@ -295,7 +291,7 @@
 
         /// <summary>
         /// Stores a chosen JPEG, PNG or BMP file's bytes as they are, without re-encoding. If
-        /// reading returns null, the field stays unchanged.
+        /// the file can't be read or decoded, the field stays unchanged and the user is told.
         /// </summary>
         public void menuSelect()
         {
@@ -305,12 +301,7 @@
             DialogResult result = dialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                byte[] imgData = Utils.ReadFullyFile(dialog.FileName);
-                if (imgData != null)
-                {
-                    setValue(imgData);
-                    changelistener(this, null);
-                }
+                importImageFile(dialog.FileName, false);
                     
             }
 
@@ -345,16 +336,9 @@
 
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
-                            // The file is decoded as a Bitmap and re-encoded as JPEG, so GIF, PNG
-                            // and BMP files are all stored as JPEG bytes. setValue then replaces
-                            // the shown Bitmap with an image built from those bytes, after which
-                            // the Bitmap can be disposed.
-                            Bitmap bmp = new Bitmap(dialog.FileName);
-                            editField.Image = bmp;
-                            convertBitmapToBytes(bmp);
-                            setValue(imageByteArray);
-                            bmp.Dispose();
-                            changelistener(this, null);
+                            // The file is re-encoded, so GIF, PNG and BMP files are all stored as
+                            // JPEG bytes.
+                            importImageFile(dialog.FileName, true);
                         }
 
                         dialog.Dispose();
@@ -369,48 +353,10 @@
 
             {
                 BravinixMenuItem cameraMenu = new BravinixMenuItem("Camera", false);
-                // Same flow as menuCamera, except that the dialog is not disposed here and stays
-                // for reuse.
                 cameraMenu.Click += new EventHandler(delegate(object senderx, EventArgs ev)
                 {
                     
-                    if (cameraForm == null || cameraForm.IsDisposed)
-                    {
-                        cameraForm = new CECamera.CameraForm();
-
-                        cameraForm.setCameraHeight(cameraHeight);
-                        cameraForm.setCameraWidth(cameraWidth);
-                        cameraForm.setFilename(filename);
-                        cameraForm.setTitle(title);
-                    }
-                    cameraForm.StartCamera();
-
-                    string capFilename;
-
-                    try
-                    {
-                        capFilename = cameraForm.CameraCapture.FileName;
-
-                        if (!String.IsNullOrEmpty(capFilename))
-                        {
-                            String msg = "The image has been successfully captured. Import into application?";
-
-                            DialogResult result = MessageBox.Show(msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                            if (result == DialogResult.Yes)
-                            {
-                                byte[] photoBytes = Utils.ReadFullyFile(capFilename);
-                                setValue(photoBytes);
-                                changelistener(this, null);
-                            }
-
-                            File.Delete(capFilename);
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.log("bravinixbitmapfield " + ex.Message);
-                    }
+                    menuCamera();
 
 
                 });
@@ -424,6 +370,7 @@
                     // setValue(null) falls back to the base64 default when the field has one, so
                     // removal can show the default image.
                     setValue(null);
+                    reportChange();
                 });
                 menu.MenuItems.Add(clearMenu);
             }
@@ -446,13 +393,76 @@
 
 
         /// <summary>
-        /// Encodes as JPEG whatever the source format and stores the result in imageByteArray.
-        /// </summary>
-        private void convertBitmapToBytes(Bitmap tmp)
-        {
-            System.IO.MemoryStream str = new System.IO.MemoryStream();
-            tmp.Save(str, System.Drawing.Imaging.ImageFormat.Jpeg);
-            imageByteArray = str.ToArray();
+        /// Takes a file as the new image. Bytes, picture and native image are swapped together, and
+        /// only after the file has been decoded. If it can't be loaded, all three stay as they
+        /// were, the user is told and the result is false. With asJpeg the file is re-encoded;
+        /// otherwise its bytes are stored as they are.
+        /// </summary>
+        private bool importImageFile(string path, bool asJpeg)
+        {
+            byte[] newBytes = null;
+            IImage newPtr = null;
+            Image newImage = null;
+
+            try
+            {
+                newBytes = asJpeg ? readFileAsJpeg(path) : Utils.ReadFullyFile(path);
+                if (newBytes != null)
+                {
+                    newImage = ImageUtility.createImageFromBytes(newBytes, out newPtr, editField.Width, editField.Height);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.error("Failed loading image", e);
+            }
+
+            if (newImage == null)
+            {
+                if (newPtr != null)
+                {
+                    Marshal.FinalReleaseComObject(newPtr);
+                }
+                String msg = "The image could not be loaded. The field has not been changed.";
+                MessageBox.Show(msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // The old native image is released only now that its replacement is ready.
+            if (imgPtr != null)
+            {
+                Marshal.FinalReleaseComObject(imgPtr);
+            }
+            imgPtr = newPtr;
+            imageByteArray = newBytes;
+            editField.Image = newImage;
+            alignImage();
+            reportChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the image in the file encoded as JPEG, whatever the source format.
+        /// </summary>
+        private static byte[] readFileAsJpeg(string path)
+        {
+            using (Bitmap bmp = new Bitmap(path))
+            using (MemoryStream str = new MemoryStream())
+            {
+                bmp.Save(str, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return str.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells the change listener, if one is set, that the user has changed the image.
+        /// </summary>
+        private void reportChange()
+        {
+            if (changelistener != null)
+            {
+                changelistener(this, null);
+            }
         }
 
         /// <summary>
@@ -522,8 +532,15 @@
                 imageByteArray = null;
                 editField.Image = null;
             }
-            // Placement uses the image's own width. With Width 200 and a 120-pixel image, center
-            // puts the picture box at 40 and right puts it at 80.
+            alignImage();
+        }
+
+        /// <summary>
+        /// Places the picture box by the image's own width. With Width 200 and a 120-pixel image,
+        /// center puts it at 40 and right puts it at 80. Without an image it stays where it is.
+        /// </summary>
+        private void alignImage()
+        {
             if (editField.Image != null)
 			{
 				switch (mapfield.align)
